When the profile list holds an item whose kind and data disagree, or an item kind the screen does not know, the adapter fails in unhelpful ways. An unknown kind ends up as a null row holder, a mismatched item is either left unbound (so a recycled row keeps showing another entry's value) or crashes with a bare NullReferenceException when an edit is saved, and the thrown out-of-range errors carry no message. Tapping an id that is not in the list still reports that a row was expanded. These failures should name the offending profile item and what was being done, and nothing should be reported as expanded when nothing was.

The adapter converts generic profile items into number, date or option items through AsNumber, AsDate and AsOptions, and picks a row layout from the item's Type. Almost every failure path here either hides the problem or surfaces it far from its cause, and none of them says which profile entry was at fault.

GetItemViewType returns -1 for any Type it does not know. OnCreateViewHolder has no case for -1, falls out of its switch and returns null. The RecyclerView then fails on a null holder with an error that mentions neither the item nor its position. The place that knows which item is bad is GetItemViewType, so that is where the failure belongs. I throw an InvalidOperationException there naming the item and its position. I also replace the trailing `return null` in OnCreateViewHolder with an ArgumentOutOfRangeException on viewType, carrying the value, so a view type that somehow reaches it no longer produces a null holder.

OnBindViewHolder checks each As* result and, when it is null, skips the Update call. That looks defensive, but a recycled holder keeps its previous binding. A date item whose AsDate returns null would therefore sit on screen showing whatever date the holder last displayed, most likely from a different profile field. A null from an As* call means the item's Type and its actual class disagree, which is a data error. Rather than hiding it, I route every conversion through one small generic helper. It returns the converted item or throws an InvalidOperationException that names the item, its Type, whether it is a detail copy, the class that was expected, and what the adapter was doing at the time ("binding position 3", for example). The helper is constrained to reference types because the conversions are already compared with null in this method.

The options summary resolves IPlatformService through the Resolver and calls GetResourceString on it straight away. If the service is not registered and Resolve returns null, which is probably the case, that call is a NullReferenceException pointing at no particular row. I check for null and throw a message that names the missing service and the option item being shown. The inner `default: throw new ArgumentOutOfRangeException()` keeps its exception type but now gets a parameter name, the offending Type and a message. The outer switch on the holder currently ignores unknown holder classes. Such a holder could only come from OnCreateViewHolder, so I add a default that throws an ArgumentException naming the holder's class.

In SaveProfile the comment already admits that the As* results are used without null checks. If the edited item and a list item with the same Id differ in Type, for example an options edit arriving for an Id that belongs to a date, then `item.AsDate()` is null and `.Value` throws a bare NullReferenceException. The same helper fixes this. Every conversion on both sides is checked, with the context "saving an edit of profile item N", so the message says which side failed to convert. The default case gets a message in the same way as in the bind method.

After the values are copied, SaveProfile looks up the summary row with FindIndex and notifies it inside an empty catch. When there is no summary row, FindIndex returns -1 and that -1 is passed to NotifyItemChanged. Whatever happens then is swallowed. I skip the notification when the index is negative, because there is simply no row to refresh. I keep the empty catch around the real notification because it protects the listener call below from layout-time notification errors, and removing it would change behaviour callers depend on. The comment is reworded to match.

Two examples. First, a list where position 2 is a date item whose AsDate returns null. Today position 2 is left unbound and shows stale text from the recycled holder. With the change, binding throws an InvalidOperationException saying that profile item with that Id of type EditDate could not be read as ProfileViewModelItemDate while binding position 2. Second, SaveProfile receives an options edit with Id 7, and the list has no non-detail item with Id 7. Today NotifyItemChanged(-1) runs and anything it throws is swallowed. With the change, no notification runs and the save listener is still invoked.

ExpandItem runs RemoveExpandedItems and then ExpandSelectedItem, and always calls _itemExpandedCollapsedListener afterwards. The field's comment says it is "Called only after a new detail row has been inserted", but ExpandSelectedItem returns quietly when no item has the tapped id. The listener fires anyway, and the fragment scrolls to keep an expanded item in view that does not exist. I make ExpandSelectedItem return whether it inserted a row, and ExpandItem calls the listener only on true. A stale id after a list reload then leaves the listener uncalled. That matches the documented contract, so the comment needs no change.

ExpandSelectedItem also depends on two things it never checks. MakeCopy must return something, otherwise `itemDetail.IsDetailItem = true` throws. The copy must also keep the Id, because the existing comment says SaveProfile and RemoveExpandedItems find it by Id. A copy with a different Id would be inserted, and a later tap on its summary row would reopen it instead of closing it. I check both before inserting, and throw an InvalidOperationException explaining which one failed for which item. I also refuse to expand number items. They are edited in place and have no detail layout. A detail-flagged number copy would render as a second ordinary number row, and RemoveExpandedItems would still count it as an expanded row. Only summary holders call ExpandItem, and only date and option items get those holders, so in normal use this path is unreachable. It fails loudly only if that wiring changes.

I considered letting GetItemViewType keep returning -1 and doing all the reporting in OnCreateViewHolder. OnCreateViewHolder only receives the view type, though, not the position or the item, so its message could never say which entry was broken. Throwing at the point where the item is in hand gives the better message, and the -1 comment becomes obsolete, so it is replaced.

I considered logging these conditions and carrying on. That would keep the stale-row and invisible-edit behaviour, and each of these cases is a programming or data error the screen cannot recover from meaningfully. The one place where carrying on is right, the notification in SaveProfile, keeps its catch.

A small static helper builds the item description used by every message: the Id, the Type and ", detail" for detail copies. This keeps the messages uniform without repeating the same interpolation at each site. It and the conversion helper sit at the end of the class. No public member changes. LoadData, ItemCount and the constructor the fragment calls stay as they are, and valid lists behave as before apart from the listener no longer firing on an unknown id.

Tests should pin down the following. Binding a mismatched date or option item throws with its Id and position, instead of leaving the row bound to old data. An unknown Type fails in GetItemViewType with the item described. SaveProfile with a type clash names the failing item. SaveProfile with no summary row still calls the save listener. ExpandItem with an unknown id does not call the expanded listener. A MakeCopy that changes the Id is rejected before anything is inserted.

@@ -82,8 +82,9 @@
                 case ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditOptions:
                     return item.IsDetailItem ? EditOptionsDetailViewType : EditOptionsViewType;
                 default:
-                    // -1 has no case in OnCreateViewHolder, which then returns null.
-                    return -1;
+                    // Any other type has no row layout. It is reported here, where the item and its
+                    // position are known, instead of surfacing later as a null view holder.
+                    throw new InvalidOperationException($"Cannot choose a row layout for {DescribeItem(item)} at position {position}: its type has no view type.");
             }
         }
 
@@ -109,22 +110,21 @@
                     View editOptionsItem = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_edit_select, parent, false);
                     return new ProfileEditSelectOptionsViewHolder(editOptionsItem, SaveProfile, _context);
             }
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(viewType), viewType, "No profile row layout is defined for this view type.");
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Dispatches on the holder's runtime class. Each As* result is checked, and the row is
-            // left unbound when it is null.
+            // Dispatches on the holder's runtime class. A failed As* conversion means the item's
+            // Type does not match its class, so it is reported instead of leaving a recycled row
+            // showing another item's value.
+            string bindContext = $"binding position {position}";
             switch (holder)
             {
                 case ProfileEditNumberViewHolder editNumberHolder:
                     {
-                        ProfileViewModel.ProfileViewModelItemNumber number = _userProfile[position].AsNumber();
-                        if (number != null)
-                        {
-                            editNumberHolder.Update(number);
-                        }
+                        ProfileViewModel.ProfileViewModelItem numberItem = _userProfile[position];
+                        editNumberHolder.Update(RequireConversion(numberItem.AsNumber(), numberItem, bindContext));
                     }
                     break;
                 case ProfileItemViewHolder itemHolder:
@@ -134,26 +134,24 @@
                         {
                             case ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditDate:
                                 {
-                                    ProfileViewModel.ProfileViewModelItemDate date = item.AsDate();
-                                    if (date != null)
-                                    {
-                                        // The summary shows the date through ToShortDateString, so
-                                        // its format follows the current culture.
-                                        itemHolder.Update(date.Id, date.Title, date.Value.ToShortDateString());
-                                    }
+                                    ProfileViewModel.ProfileViewModelItemDate date = RequireConversion(item.AsDate(), item, bindContext);
+                                    // The summary shows the date through ToShortDateString, so
+                                    // its format follows the current culture.
+                                    itemHolder.Update(date.Id, date.Title, date.Value.ToShortDateString());
                                     break;
                                 }
                             case ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditOptions:
                                 {
                                     IPlatformService platformService = Resolver.Resolve<IPlatformService>();
-                                    ProfileViewModel.ProfileViewModelItemOptions options = item.AsOptions();
-                                    if (options != null)
+                                    if (platformService == null)
                                     {
-                                        // The option's value is lowercased and used as a resource
-                                        // key, so a value "Active" is displayed as the text of
-                                        // resource "active".
-                                        itemHolder.Update(options.Id, options.Title, platformService.GetResourceString(options.Value.ToLower()));
+                                        throw new InvalidOperationException($"Cannot show {DescribeItem(item)} at position {position}: no {nameof(IPlatformService)} is registered to look up the option text.");
                                     }
+                                    ProfileViewModel.ProfileViewModelItemOptions options = RequireConversion(item.AsOptions(), item, bindContext);
+                                    // The option's value is lowercased and used as a resource
+                                    // key, so a value "Active" is displayed as the text of
+                                    // resource "active".
+                                    itemHolder.Update(options.Id, options.Title, platformService.GetResourceString(options.Value.ToLower()));
                                     break;
                                 }
                             // Number items get their own holder, so this case does nothing; any
@@ -161,28 +159,24 @@
                             case ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditNumber:
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(nameof(position), item.Type, $"Cannot show a summary for {DescribeItem(item)} at position {position}: its type has no summary text.");
                         }
                     }
                     break;
                 case ProfileEditDateViewHolder editDateHolder:
                     {
-                        ProfileViewModel.ProfileViewModelItemDate date = _userProfile[position].AsDate();
-                        if (date != null)
-                        {
-                            editDateHolder.Update(date);
-                        }
+                        ProfileViewModel.ProfileViewModelItem dateItem = _userProfile[position];
+                        editDateHolder.Update(RequireConversion(dateItem.AsDate(), dateItem, bindContext));
                     }
                     break;
                 case ProfileEditSelectOptionsViewHolder editOptionsHolder:
                     {
-                        ProfileViewModel.ProfileViewModelItemOptions options = _userProfile[position].AsOptions();
-                        if (options != null)
-                        {
-                            editOptionsHolder.Update(options);
-                        }
+                        ProfileViewModel.ProfileViewModelItem optionsItem = _userProfile[position];
+                        editOptionsHolder.Update(RequireConversion(optionsItem.AsOptions(), optionsItem, bindContext));
                     }
                     break;
+                default:
+                    throw new ArgumentException($"Cannot bind position {position}: {holder.GetType().Name} is not a profile row holder.", nameof(holder));
             }
         }
 
@@ -194,36 +188,43 @@
             }
 
             // Every item sharing the Id receives the value, which covers both the summary row and
-            // its open detail copy. The As* results are used without null checks, so each item's
-            // Type must match its conversion.
+            // its open detail copy. Each As* result is checked on both sides, so a Type clash
+            // between the edit and a list item names the item that failed to convert.
+            string saveContext = $"saving an edit of profile item {item.Id}";
             foreach (ProfileViewModel.ProfileViewModelItem userItem in _userProfile.Where(p => p.Id == item.Id))
             {
                 switch (userItem.Type)
                 {
                     case ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditNumber:
-                        userItem.AsNumber().Value = item.AsNumber().Value;
+                        RequireConversion(userItem.AsNumber(), userItem, saveContext).Value =
+                            RequireConversion(item.AsNumber(), item, saveContext).Value;
                         break;
                     case ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditDate:
-                        userItem.AsDate().Value = item.AsDate().Value;
+                        RequireConversion(userItem.AsDate(), userItem, saveContext).Value =
+                            RequireConversion(item.AsDate(), item, saveContext).Value;
                         break;
                     case ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditOptions:
-                        userItem.AsOptions().Value = item.AsOptions().Value;
+                        RequireConversion(userItem.AsOptions(), userItem, saveContext).Value =
+                            RequireConversion(item.AsOptions(), item, saveContext).Value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            // Picks the summary row, not the detail copy. If none matches, FindIndex gives -1, and
-            // the empty catch swallows any exception from the notification so the listener below
-            // still runs.
+                        throw new ArgumentOutOfRangeException(nameof(item), userItem.Type, $"Cannot save into {DescribeItem(userItem)}: its type has no value to copy.");
+                }
+            }
+
+            // Picks the summary row, not the detail copy. If none matches, FindIndex gives -1 and
+            // there is no row to refresh. Otherwise the empty catch swallows any exception from
+            // the notification so the listener below still runs.
             int itemPosition = _userProfile.FindIndex(p => p.Id == item.Id && !p.IsDetailItem);
-            try
-            {
-                NotifyItemChanged(itemPosition);
-            }
-            catch
-            {
+            if (itemPosition >= 0)
+            {
+                try
+                {
+                    NotifyItemChanged(itemPosition);
+                }
+                catch
+                {
+                }
             }
 
             // The listener sees the item only after the list holds the new value.
@@ -245,9 +246,12 @@
                 return;
             }
 
-            ExpandSelectedItem(id);
-
-            _itemExpandedCollapsedListener?.Invoke();
+            // An id with no item in the list inserts nothing, so the listener is not told about
+            // an expansion that did not happen.
+            if (ExpandSelectedItem(id))
+            {
+                _itemExpandedCollapsedListener?.Invoke();
+            }
         }
 
         private bool RemoveExpandedItems(int id)
@@ -278,24 +282,60 @@
             return wasRemoved;
         }
 
-        private void ExpandSelectedItem(int id)
+        private bool ExpandSelectedItem(int id)
         {
             // Runs after all detail rows are gone, so the first item with this Id is the summary
-            // row.
+            // row. Returns false when no item has the Id and nothing is inserted.
             ProfileViewModel.ProfileViewModelItem item = _userProfile.FirstOrDefault(i => i.Id == id);
             if (item == null)
             {
-                return;
+                return false;
+            }
+
+            if (item.Type == ProfileViewModel.ProfileViewModelItem.ProfileItemTypes.EditNumber)
+            {
+                throw new InvalidOperationException($"Cannot open a detail editor for {DescribeItem(item)}: number items are edited in place.");
             }
 
             int itemPosition = _userProfile.FindIndex(i => i.Id == id);
             ProfileViewModel.ProfileViewModelItem itemDetail = item.MakeCopy();
+            // SaveProfile and RemoveExpandedItems find the copy by Id, so a copy that is missing
+            // or carries another Id would leave an editor that can never be closed or saved.
+            if (itemDetail == null)
+            {
+                throw new InvalidOperationException($"Cannot open the detail editor of {DescribeItem(item)}: MakeCopy returned null.");
+            }
+            if (itemDetail.Id != id)
+            {
+                throw new InvalidOperationException($"Cannot open the detail editor of {DescribeItem(item)}: its copy has Id {itemDetail.Id}, so the detail row could not be found again by Id.");
+            }
             itemDetail.IsDetailItem = true;
             // Inserted just below its summary: a summary at position 2 gets its detail at 3.
-            // SaveProfile and RemoveExpandedItems find the copy by Id, so both rely on MakeCopy
-            // keeping the Id.
             _userProfile.Insert(itemPosition + 1, itemDetail);
             NotifyItemInserted(itemPosition + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes an item for error messages by its Id, its Type and whether it is a detail
+        /// copy.
+        /// </summary>
+        private static string DescribeItem(ProfileViewModel.ProfileViewModelItem item)
+        {
+            return $"profile item {item.Id} ({item.Type}{(item.IsDetailItem ? ", detail" : string.Empty)})";
+        }
+
+        /// <summary>
+        /// Returns the result of an As* conversion, or throws when it is null because the item's
+        /// Type does not match its class. The context says what the adapter was doing.
+        /// </summary>
+        private static T RequireConversion<T>(T converted, ProfileViewModel.ProfileViewModelItem item, string context) where T : class
+        {
+            if (converted == null)
+            {
+                throw new InvalidOperationException($"{DescribeItem(item)} could not be read as {typeof(T).Name} while {context}: its Type does not match its class.");
+            }
+            return converted;
         }
     }
 }
